When an energy reading batch contains several circuits with no matching instrument, the validation message names only the first, so users must register one instrument, retry and meet the next. The message should name every unmatched circuit at once. The batch must still be rejected as a whole.

Today the instruments are loaded in one query, and then the loop over the returned entries looks up each circuit. The first entry without an instrument throws a ValidationException carrying only that entry's fCircuitid. The cause is where the check sits: it runs inside the loop that builds records, so it never gets as far as the second gap. Everything needed to find all the gaps is already in memory once instrumentList is filled.

I therefore want to run the check between the query and the loop, comparing the distinct returned ids against instrumentList with the same CircuitNo equality the loop uses. Collecting failures inside the loop and throwing afterwards would also work, but it would build records that are then thrown away. Skipping unmatched readings is not an option either, because the present code deliberately stores nothing when one circuit is unknown. I take the ids from the response data rather than from fCircuitidList, which probably leaves blank ids out, because an entry with a blank id that finds no instrument is rejected today and must stay rejected.

Take returned ids "A", "B", "C", "A" with only "B" registered. The present message reads 没有找到【监测回路编号】为【A】的仪表, and "C" surfaces only on a later attempt. With the new check it reads 没有找到【监测回路编号】为【A】、【C】的仪表, with "A" named once. Joining with 】、【 keeps each id in its own brackets, so a blank one still shows as an empty pair, and the text for a single unmatched circuit stays exactly as it is. The template is unchanged too, so any translation keyed on it should still apply.

Once the check has passed, every entry has a match, so the loop can use First and needs no throw of its own. The stock weigh report calls GenerateInstrumentDaqs with the same arguments and still gets a ValidationException, only a fuller one. Tests should pin down two unmatched circuits, a repeated one, a lone one with today's text, a blank id beside a valid one, and that a rejected batch saves nothing.

@@ -94,18 +94,24 @@
             // lookup per reading.
             var instrumentList = Query<Instrument>().Where(p => fCircuitidList.Contains(p.CircuitNo)).ToList();
 
+            // Gathers every distinct returned circuit id without a loaded instrument, blank ids
+            // included. For example ids "A", "B", "C", "A" with only "B" loaded give ["A", "C"].
+            var unmatchedCircuitids = ecemsBaseReturn.data.Select(p => p.fCircuitid).Distinct()
+                .Where(id => !instrumentList.Any(p => p.CircuitNo == id)).ToList();
+            if (unmatchedCircuitids.Count > 0)
+            {
+                // One unmatched circuit aborts the whole batch, because the exception is thrown
+                // before Save and nothing from this response is stored. All of them are named.
+                throw new ValidationException("没有找到【监测回路编号】为【{0}】的仪表".L10nFormat(String.Join("】、【", unmatchedCircuitids)));
+            }
+
             // Produces one record per returned entry, so repeated readings for the same circuit
             // each become a record.
             ecemsBaseReturn.data.ForEach(rtnData =>
             {
                 // If several loaded instruments share the circuit number, the first one is used.
-                var instrument = instrumentList.FirstOrDefault(p => p.CircuitNo == rtnData.fCircuitid);
-                if (instrument == null)
-                {
-                    // One unmatched circuit aborts the whole batch, because the exception is
-                    // thrown before Save and nothing from this response is stored.
-                    throw new ValidationException("没有找到【监测回路编号】为【{0}】的仪表".L10nFormat(rtnData.fCircuitid));
-                }
+                // The check above guarantees that there is one.
+                var instrument = instrumentList.First(p => p.CircuitNo == rtnData.fCircuitid);
 
                 var instrumentDaq = new InstrumentDaq()
                 {
